The flee behaviour re-plans far too eagerly. Whenever a move ends, for any reason, a new flee search with a cost of FleeDistance × 100 (4000 by default) starts at once. When the character is cornered, or the chosen endpoint is almost where it already stands, moves end almost immediately. The goblin then runs back-to-back expensive searches, close to one per frame. The paths it claims are also never handed back to the pool. Repeat searches should be spaced by a short, configurable minimum interval, and finished paths should be released. The first search on entering the state must still start immediately.

Right now the state runs as a loop. FleeFromTarget builds a FleePath with a search length of fleePathCost, which is FleeDistance * 100 and so 4000 by default. It waits for the path, claims it, and calls MoveTo toward the last point. When that move ends, EndFleePath sets Fleeing to false and immediately starts a new FleeFromTarget coroutine. Its own comment says this happens whatever the completion status. Nothing limits how often that happens.

That is the hot path. A long, successful flee costs one search every few seconds. The bad case is a short one. If the goblin is backed into a corner, the FleePath endpoint may be only a node or two away, or the move may fail quickly. Each such move completes almost at once and triggers another full 4000-cost search. The goblin then spends pathfinder time on a stream of near-identical searches that all land in the same spot. The cost grows with how stuck it is, which is when it gains nothing from re-planning.

There is a second, smaller cost in the same loop. Every successful search calls fleePath.Claim(this), but nothing ever calls Release. With the pathfinding library's pooling, a claimed path cannot be recycled, so each iteration leaves a path object for the garbage collector. That matters in exactly the scenario above, where iterations come quickly.

The fix I want is a minimum interval between search starts, kept as a public float, MinRepathInterval, defaulting to half a second. It sits beside FleeDistance so it can be tuned the same way. I record the Time.time at which each search starts in lastSearchTime. At the top of FleeFromTarget I compute how long remains until lastSearchTime + MinRepathInterval, and yield a WaitForSeconds for that remainder if it is positive. Only then do I read the target's position and construct the path. Reading positions after the wait is a small bonus: the search uses where the player is now, not where they were when the previous move ended.

I considered two alternatives. The first is to check the completion status in EndFleePath and only re-plan on success. I do not want to rely on specific MoveCompleteStatus members here. A status check would also change behaviour, since today a failed move is retried. The second is to skip the search when the player has barely moved. That keeps the spin when the goblin itself is stuck, and the player does not need to move for moves to complete instantly. A time-based floor bounds the rate in every case and keeps the rule that every ended move leads to another search.

For releasing paths, I keep the claimed FleePath in a currentPath field and add a small ReleaseCurrentPath helper. The helper calls Release(this) if a path is held and clears the field. EndFleePath calls it before starting the next search, and ExitStateCoroutine calls it after stopping the walk and the coroutine.

I assign currentPath right after Claim and before MoveTo. If MoveTo ever invoked its callback synchronously, EndFleePath would then still find and release the right path rather than a stale null. If the search errors, nothing is claimed, so nothing is stored and nothing is released.

Entering the state needs care. lastSearchTime survives from an earlier visit to this state. Without a reset, re-entering flee within half a second of leaving it would delay the first search. So EnterStateCoroutine sets lastSearchTime to float.NegativeInfinity before starting the coroutine, and the first search always runs immediately, as it does today.

Exit also improves a little. If exit happens while a coroutine is sitting in the wait, StopCoroutine on behavour stops it before it issues any search. That works because behavour is reassigned in EndFleePath exactly as before. The Fleeing flag keeps its meaning: true only between a successful search and the end of the move. During the new wait it is false, just as it is during a search today. So the goblin's flee-to-hiding transition, which checks for not Fleeing and the player not being chargeable, sees no new kind of state.

Two examples. Suppose a search starts at t = 10.0 and its move ends at 10.1 because the goblin is cornered. Today a new 4000-cost search starts at 10.1, and again at roughly 10.2, and so on. With the new lines the remainder is 10.0 + 0.5 − 10.1 = 0.4, so the next search starts at 10.5, capping the rate at two per second. If the move instead ends at 13.0, the remainder is 10.5 − 13.0 = −2.5, there is no wait, and behaviour matches today.

A test should pin down four things. Back-to-back instant completions produce search starts no closer together than MinRepathInterval. The first search after entering starts in the same frame. A claimed path is released both when its move ends and on exit. Exiting during the wait starts no further search. I also update the header comment and the EndFleePath comment so they mention the spacing and the release.

@@ -1,8 +1,10 @@
 /*
  * State that keeps a character running away from the player. Entering starts FleeFromTarget on the
  * character, which requests a FleePath away from the player and moves to that path's last point.
- * When the move ends, EndFleePath starts a new search, so the loop continues until exit stops the
- * walking and the coroutine. Fleeing is true only while a move is under way.
+ * When the move ends, EndFleePath releases the finished path and starts a new search, so the loop
+ * continues until exit stops the walking and the coroutine. Searches after the first one in the state
+ * start no sooner than MinRepathInterval seconds after the previous one, so moves that end almost at
+ * once do not trigger a full search every frame. Fleeing is true only while a move is under way.
  */
 using System.Collections;
 using Pathfinding;
@@ -12,6 +14,13 @@
 {
     private Coroutine behavour;
     public bool Fleeing = false;
+
+    // Path currently claimed by this state, released when its move ends or the state exits.
+    private Path currentPath;
+    // Time.time at which the last flee search started.
+    private float lastSearchTime = float.NegativeInfinity;
+    // Minimum number of seconds between the starts of two flee searches.
+    public float MinRepathInterval = 0.5f;
 
 	int fleePathCost
 	{
@@ -35,6 +44,8 @@
         var light = character.GetComponent<Light>();
         if (light != null)
             light.color = Color.white;
+        // The first search on entering the state is never delayed.
+        lastSearchTime = float.NegativeInfinity;
         behavour = character.StartCoroutine(FleeFromTarget(character.PlayerCharacter.gameObject, fleePathCost));
 
         yield break;
@@ -42,6 +53,12 @@
 
     private IEnumerator FleeFromTarget(GameObject target, int distance)
     {
+        // Space searches out so a move that ends at once cannot start a new search every frame.
+        float wait = lastSearchTime + MinRepathInterval - Time.time;
+        if (wait > 0f)
+            yield return new WaitForSeconds(wait);
+        lastSearchTime = Time.time;
+
         var fleePath = FleePath.Construct(character.transform.position, target.transform.position, distance);
         // Horizontal direction from the player to the character, scaled by the search length. For
         // example, a character at the origin and a player at (3,5,4) gives (-0.6,0,-0.8) times
@@ -62,6 +79,7 @@
         {
             Fleeing = true;
             fleePath.Claim(this);
+            currentPath = fleePath;
 
             character.SprintWeight = 1f;
             character.InputWeight = 1f;
@@ -73,8 +91,9 @@
         Vector3 target)
     {
         Fleeing = false;
+        ReleaseCurrentPath();
         // This runs whatever the completion status, so every finished or failed move starts a new
-        // search.
+        // search, though no sooner than MinRepathInterval after the previous search started.
         behavour = character.StartCoroutine(FleeFromTarget(character.PlayerCharacter.gameObject, fleePathCost));
     }
 
@@ -83,7 +102,17 @@
         character.StopWalking();
         if (behavour != null)
             character.StopCoroutine(behavour);
+        ReleaseCurrentPath();
 
         yield break;
     }
+
+    private void ReleaseCurrentPath()
+    {
+        if (currentPath != null)
+        {
+            currentPath.Release(this);
+            currentPath = null;
+        }
+    }
 }
